The calibration tests compare points by hand each time. A test declares x and y locals, calls get_TargetedXY or get_ReceivedXY with their addresses, and then wraps the two values in a new array for Assert.Equal. This happens four times in the grid and catch-touch tests. The setup hides what each assertion checks. Reading a point should take one expression, and every check should stay exactly as strict as it is now.

The grid test and the catch-touch test read points the same way every time. Each declares `int x, y;` at the top. Before an assertion it calls `DotNetDll.get_TargetedXY(1, &x, &y)` or `DotNetDll.get_ReceivedXY(0, &x, &y)`, then passes `new[] { x, y }` to `Assert.Equal` next to the expected pair. That is four reads, and every one needs the shared locals and a pointer call placed right before its assertion. A reader has to work out which call filled x and y for each check. The grid test also reuses the same locals after `set_TargetedXY`, so a reordering mistake would quietly compare stale values.

I want two small static readers in the class: `TargetedXY(int i)` and `ReceivedXY(int i)`. Each declares its own locals, calls the matching DotNetDll getter, and returns `new[] { x, y }`. The class is already `unsafe`, so taking the address of locals inside a static method is legal, as it is in the tests now. Each assertion then becomes `Assert.Equal(new[] { 10, 20 }, TargetedXY(1))`. The comparison is the same one as before: an int array against an int array, element by element. No check gets looser.

I considered one generic reader that takes the getter as a delegate. The getters take `int*` arguments, so that needs a custom pointer delegate type. That is more machinery than two three-line methods. I also leave the fit test alone. It reads targets to compute doubles, not to assert on them, and its arithmetic on `x` and `y` reads naturally where it is. The averaged-point getter returns doubles and is compared with a precision argument, so it does not fit the pair-of-ints pattern either.

Nothing outside the tests changes. The readers are private and call only the getters the tests already call, in the same order. In the catch-touch test the reads still happen after `set_CatchTouch(false)` and the extra `ControllerGetTouches()` call. That test no longer needs `x` and `y`, and neither does the grid test, so both local declarations go. The grid test's comment about three quarters across and one quarter down stays above the assertion it explains.

For a concrete check, take the four-point grid. Today `get_TargetedXY(1, &x, &y)` leaves x = 24575 and y = 8191, and `new[] { x, y }` is {24575, 8191}. With the new code, `TargetedXY(1)` returns that same {24575, 8191}, and it is compared against `new[] { 0x7FFF * 3 / 4, 0x7FFF / 4 }`. After `set_TargetedXY(1, 10, 20)`, a fresh `TargetedXY(1)` returns {10, 20}, because each call reads the grid again rather than reusing earlier locals. In the catch-touch theory, `ReceivedXY(0)` and `ReceivedXY(1)` return {1000, 2000} and {5000, 6000} for both the 65-byte and the 62-byte layouts, as the two asserts expect today.

@@ -18,20 +18,37 @@
     /// </summary>
     private const double Theta = 3 * Math.PI / 180;
 
+    /// <summary>
+    /// Reads target i as an { x, y } pair, so a test can compare it with one Assert.Equal.
+    /// </summary>
+    private static int[] TargetedXY(int i)
+    {
+        int x, y;
+        DotNetDll.get_TargetedXY(i, &x, &y);
+        return new[] { x, y };
+    }
+
+    /// <summary>
+    /// Reads received point i as an { x, y } pair, so a test can compare it with one Assert.Equal.
+    /// </summary>
+    private static int[] ReceivedXY(int i)
+    {
+        int x, y;
+        DotNetDll.get_ReceivedXY(i, &x, &y);
+        return new[] { x, y };
+    }
+
     [Fact]
     public void InitSequencePreparesGridTargetsThatCanBeReplaced()
     {
-        int x, y;
         StandIn.Init();
         DotNetDll.InitSequence(4);
         Assert.Equal(4, DotNetDll.get_TargetedXY_Length());
-        DotNetDll.get_TargetedXY(1, &x, &y);
         // Target 1 of a four-point grid lies three quarters across and one quarter down the 0x7FFF
         // range. In integer division that is 32767 * 3 / 4 = 24575 and 32767 / 4 = 8191.
-        Assert.Equal(new[] { 0x7FFF * 3 / 4, 0x7FFF / 4 }, new[] { x, y });
+        Assert.Equal(new[] { 0x7FFF * 3 / 4, 0x7FFF / 4 }, TargetedXY(1));
         DotNetDll.set_TargetedXY(1, 10, 20);
-        DotNetDll.get_TargetedXY(1, &x, &y);
-        Assert.Equal(new[] { 10, 20 }, new[] { x, y });
+        Assert.Equal(new[] { 10, 20 }, TargetedXY(1));
     }
 
     /// <summary>
@@ -43,7 +60,6 @@
     [InlineData("inlen=62\n")]
     public void CatchTouchTakesEachTouchTheHostReads(string layout)
     {
-        int x, y;
         StandIn.Open(StandIn.T2 + layout + "touch=1 1000 2000 1\ntouch=2 5000 6000 0\n");
         DotNetDll.enableStreaming(0);
         DotNetDll.set_CatchTouch(true);
@@ -61,10 +77,8 @@
         DotNetDll.ControllerGetTouches();
         Assert.Equal(2, received);
         Assert.Equal(received, DotNetDll.get_TouchesReceived());
-        DotNetDll.get_ReceivedXY(0, &x, &y);
-        Assert.Equal(new[] { 1000, 2000 }, new[] { x, y });
-        DotNetDll.get_ReceivedXY(1, &x, &y);
-        Assert.Equal(new[] { 5000, 6000 }, new[] { x, y });
+        Assert.Equal(new[] { 1000, 2000 }, ReceivedXY(0));
+        Assert.Equal(new[] { 5000, 6000 }, ReceivedXY(1));
     }
 
     [Fact]
